The PcmProcessor tests pin down less than their names suggest. The speed test covers only one faster setting and never looks at the tone, so output that simply plays faster and higher would pass its length and level checks. Pitch is only checked an octave up. The neutral bypass test uses the same value for both gains and looks only at the peak, and the out-of-range test checks only the frame count. Cover slower playback, lower pitch, each gain separately and the audio content itself, so that a regression in what listeners hear fails here.

The common gap in these tests is that most of them judge the output by its size. A frame count, a peak or an RMS value says that something of the right shape comes back, but not that it is the right sound. Since every source that yields output is a 440 Hz sine, the right sound is cheap to state: I can always work out which tone should come out.

The speed test shows this best. It runs 96_000 frames at speed 2, expects 48_000 frames and an RMS within 20% of 0.5/√2. Suppose the output is the source with every second sample dropped. It has 48_000 frames, its RMS is still about 0.354, and its tone is 880 Hz. As long as the reported path is still Signalsmith, every present check passes. With a tone check that expects 440 Hz, the same output fails by 440 Hz. Pitch and speed are separate settings, so I take it that speed alone should leave the tone in place, and I say so in the header comment too.

The means to measure a tone already exists, but it is a local function inside the pitch test that counts upward zero crossings over a fixed range of samples 9_600 to 38_399. That range only suits a 48_000-frame output. I want the same measurement on outputs of 64_000 and 128_000 frames, so it moves to class level and takes its window from the length of the samples, leaving out 9_600 at each end. It returns Hz instead of a raw count, because counts over windows of different lengths cannot be compared directly.

For a 48_000-frame output the window is the same 28_800 samples as today. The source gives about 264 crossings in that 0.6 s, which becomes 264 × 48_000 / 28_800 = 440 Hz. The present octave check accepts 518 to 538 crossings for that source count. A tolerance of 15 Hz around 880 Hz accepts 865 to 895 Hz, which is 519 to 537 crossings, so the check gets slightly tighter, not looser. I keep the expectation relative to the measured source tone in that test, as it is now.

A spectral measurement would be the other way to find the tone, but it needs a transform, and a stationary sine does not call for one. Zero crossings are enough to tell 440 Hz from its neighbours here. A shift of two semitones is about 54 Hz at this pitch, well beyond 15 Hz. The method has one limit: the output must be longer than 19_200 samples, or there is no window left. I note that on the helper, and I do not use it on the 4_800-frame neutral case.

For speed I turn the single case into three: 2, 1.5 and 0.75. The last matters most, because stretching makes the processor produce more audio than it receives, and nothing in this test asks for that today. All three divide 96_000 exactly, giving 48_000, 64_000 and 128_000 frames, so I do not have to assume any rounding rule. I choose 0.75 over something more extreme because it is probably well inside the adapter's range, though the accepted range still has to be checked; the test would say so through its path assertion.

The level check has to follow the length. It skips 4_800 samples and takes 38_400, which for 48_000 frames leaves out 100 ms at both ends, although the comment mentions only the start. Taking the frame count less 9_600 gives the same 38_400 for speed 2 and 118_400 for speed 0.75. The 20% band stays as it is, and the comment now names both ends.

For pitch I add the octave down. An upward shift alone cannot show that the sign of the setting is honoured: code that used the size of the shift and ignored its direction would pass at 12 semitones. At -12 the expected tone is about 220 Hz, so that mistake lands at 880 Hz and fails plainly. I also assert the Signalsmith path there, since a moved tone should only come from the adapter.

The cached result deserves the same check. Today the second processor's samples are compared with the first's, which proves that reuse is faithful but not that the stored audio was right in the first place. If both shared the same wrong tone, the comparison would still hold. Those settings combine a shift of two semitones with a speed of 1.5, so expecting about 494 Hz there also covers the two settings working together, at the cost of a single assertion.

The neutral test has a different weakness. Peak 0.5 with both gains at 0.5 gives 0.125, but so does applying either gain twice and forgetting the other. I keep that case and add one where only the settings gain is 0.5 and one where only the request gain is; both expect a peak of 0.25. If the request gain were used twice, the case with request gain 1 would give 0.5 and fail. I also compare every sample with the scaled source, because a peak says nothing about the samples around it. A tolerance of 0.001, the one the peak already uses, absorbs float rounding.

The out-of-range test promises audio that plays unprocessed, yet 96_000 frames of silence would satisfy it. With both gains at 1 there is nothing to scale, so I compare the samples with the source exactly. The tuple check for success, path and frame count stays in front of it, so a wrong path is still reported first.

I keep all the test method names, since they still describe what is tested and a filter may refer to them. The repeated cases become theories with inline data, so a failure names the speed, the shift or the gains that caused it. Semitones stay whole numbers in the data, which matches how the settings are built now.

@@ -3,7 +3,8 @@
  * processor takes (the Signalsmith adapter, the neutral bypass or the out-of-range bypass), along
  * with the output length, level, pitch and reuse through ProcessedPcmCache. ProcessingSettings is
  * read as gain, pitch in semitones and speed: speed divides the frame count, and 12 semitones
- * doubles the frequency.
+ * doubles the frequency. The two are independent: a change of speed alone leaves the tone at
+ * 440 Hz.
  */
 using System.Collections.Immutable;
 using NorreVio.Audio;
@@ -18,18 +19,36 @@
         new(48_000, 1, [.. Enumerable.Range(0, frames).Select(i => amplitude * MathF.Sin(2 * MathF.PI * 440 * i / 48_000))],
             new(frames, 48_000));
 
-    [Fact]
-    public void Speed_change_through_the_native_adapter_scales_the_frame_count()
+    // In Hz; two semitones at 440 Hz are about 54 Hz apart.
+    private const double ToneTolerance = 15;
+
+    // Estimates the frequency in Hz from the upward zero crossings, leaving out 200 ms at both
+    // ends. The samples must be mono at 48 kHz and number more than 19_200.
+    private static double Tone(ImmutableArray<float> samples)
     {
-        // Speed 2 on 96_000 frames yields 48_000.
-        var result = new PcmProcessor().Process(new(Sine(96_000), 1f, new ProcessingSettings(1, 0, 2f)));
+        const int margin = 9_600;
+        var window = samples.Length - 2 * margin;
+        var crossings = Enumerable.Range(margin, window).Count(i => samples[i - 1] < 0 && samples[i] >= 0);
+        return crossings * 48_000.0 / window;
+    }
+
+    [Theory]
+    [InlineData(2f, 48_000)]
+    [InlineData(1.5f, 64_000)]
+    [InlineData(0.75f, 128_000)]
+    public void Speed_change_through_the_native_adapter_scales_the_frame_count(float speed, int frames)
+    {
+        // The expected count is 96_000 divided by the speed.
+        var result = new PcmProcessor().Process(new(Sine(96_000), 1f, new ProcessingSettings(1, 0, speed)));
 
         Assert.True(result.Success, result.Detail);
         Assert.Equal(PcmProcessingPath.Signalsmith, result.Path);
-        Assert.Equal(48_000, result.Pcm!.Frames);
-        // The first 100 ms are skipped before measuring; the RMS must stay within 20% of 0.5/√2 ≈
-        // 0.354.
-        Assert.InRange(AudioInput.Rms(result.Pcm.Samples.Skip(4_800).Take(38_400)), 0.5 / Math.Sqrt(2) * 0.8, 0.5 / Math.Sqrt(2) * 1.2);
+        Assert.Equal(frames, result.Pcm!.Frames);
+        // The first and last 100 ms are skipped before measuring; the RMS must stay within 20% of
+        // 0.5/√2 ≈ 0.354.
+        Assert.InRange(AudioInput.Rms(result.Pcm.Samples.Skip(4_800).Take(frames - 9_600)), 0.5 / Math.Sqrt(2) * 0.8, 0.5 / Math.Sqrt(2) * 1.2);
+        // Plain resampling would give the right length and level but move the tone.
+        Assert.Equal(440.0, Tone(result.Pcm.Samples), ToneTolerance);
     }
 
     [Fact]
@@ -49,34 +68,43 @@
             // 96_000 / 1.5 = 64_000 frames.
             Assert.Equal(64_000, later.Pcm!.Frames);
             Assert.Equal(first.Pcm!.Samples.ToArray(), later.Pcm.Samples.ToArray());
+            // The settings raise the tone by two semitones, to about 494 Hz, whatever the speed.
+            Assert.Equal(440 * Math.Pow(2, 2 / 12.0), Tone(later.Pcm.Samples), ToneTolerance);
         }
         finally { Directory.Delete(root, true); }
     }
 
-    [Fact]
-    public void Pitch_alone_keeps_the_length_and_moves_the_tone()
+    [Theory]
+    [InlineData(12)]
+    [InlineData(-12)]
+    public void Pitch_alone_keeps_the_length_and_moves_the_tone(int semitones)
     {
         var source = Sine(48_000);
-        var result = new PcmProcessor().Process(new(source, 1f, new ProcessingSettings(1, 12, 1f)));
+        var result = new PcmProcessor().Process(new(source, 1f, new ProcessingSettings(1, semitones, 1f)));
 
         Assert.True(result.Success, result.Detail);
+        Assert.Equal(PcmProcessingPath.Signalsmith, result.Path);
         Assert.Equal(48_000, result.Pcm!.Frames);
-        // Counts upward zero crossings in samples 9_600 to 38_399, a 0.6 s window away from both
-        // ends: about 264 at 440 Hz, and about 528 an octave up.
-        static int Crossings(ImmutableArray<float> samples) =>
-            Enumerable.Range(9_600, 28_800).Count(i => samples[i - 1] < 0 && samples[i] >= 0);
-        Assert.InRange(Crossings(result.Pcm.Samples), 2 * Crossings(source.Samples) - 10, 2 * Crossings(source.Samples) + 10);
+        // About 880 Hz an octave up and 220 Hz an octave down.
+        Assert.Equal(Tone(source.Samples) * Math.Pow(2, semitones / 12.0), Tone(result.Pcm.Samples), ToneTolerance);
     }
 
-    [Fact]
-    public void Neutral_settings_bypass_the_adapter_and_apply_gain()
+    [Theory]
+    [InlineData(0.5f, 0.5f, 0.125)]
+    [InlineData(1f, 0.5f, 0.25)]
+    [InlineData(0.5f, 1f, 0.25)]
+    public void Neutral_settings_bypass_the_adapter_and_apply_gain(float requestGain, float settingsGain, double peak)
     {
-        // Peak 0.5 × request gain 0.5 × settings gain 0.5 gives 0.125; pitch 0 and speed 1 need no
+        // The expected peak is 0.5 × request gain × settings gain; pitch 0 and speed 1 need no
         // adapter.
-        var result = new PcmProcessor().Process(new(Sine(4_800), 0.5f, new ProcessingSettings(0.5f, 0, 1)));
+        var source = Sine(4_800);
+        var result = new PcmProcessor().Process(new(source, requestGain, new ProcessingSettings(settingsGain, 0, 1)));
 
         Assert.Equal(PcmProcessingPath.NeutralBypass, result.Path);
-        Assert.Equal(0.125, result.Peak, 0.001);
+        Assert.Equal(peak, result.Peak, 0.001);
+        Assert.Equal(4_800, result.Pcm!.Frames);
+        Assert.True(Enumerable.Range(0, 4_800).All(i =>
+            Math.Abs(result.Pcm.Samples[i] - source.Samples[i] * requestGain * settingsGain) < 0.001));
     }
 
     [Fact]
@@ -96,9 +124,11 @@
     {
         // Speed 8 is outside the adapter's range, so the 96_000 frames pass through unchanged and
         // the result still succeeds.
-        var result = new PcmProcessor().Process(new(Sine(96_000), 1f, new ProcessingSettings(1, 0, 8f)));
+        var source = Sine(96_000);
+        var result = new PcmProcessor().Process(new(source, 1f, new ProcessingSettings(1, 0, 8f)));
 
         Assert.Equal((true, PcmProcessingPath.NumericalIneligibilityBypass, 96_000),
             (result.Success, result.Path!.Value, result.Pcm!.Frames));
+        Assert.Equal(source.Samples.ToArray(), result.Pcm.Samples.ToArray());
     }
 }
